On the GPIO voltage-level settings, the Max and Min boxes are only partly checked when the user leaves them. A box that is empty or holds something like "-" or "40000" stays that way. Max has an upper limit of 12 but no lower one, and Min has a lower limit of -72 but no upper one, so out-of-range levels can remain on screen. Leaving either box should always give a whole number from -72 to 12. If the text cannot be read as a number, the stored level should come back. Max must still not end up below Min, nor Min above Max, when both lie in that range.

The two Leave handlers are where the level boxes get corrected, and both begin the same way: they parse both boxes as Int16 and return if either one fails. That shared early return is the first cause of the trouble. An empty Max box is left empty, and a perfectly readable Max goes unchecked whenever Min happens to be unreadable. The user gets no help in exactly the cases where the text is most clearly wrong.

The second cause is that each handler knows only one end of the range. Max is compared with 12 and with min, while Min is compared with -72 and with max. Take Max "-100" and Min "-110". Leaving Max changes nothing today, since -100 is neither above 12 nor below -110. Leaving Min then writes "-72", and the boxes end up with a Min above the Max. The mirror case is Min "20" with Max "30": leaving Min changes nothing, although 20 is beyond the limit that Max itself has to respect.

For unreadable text I need something sensible to put back. The stored setLevel values of the active GPIO are the natural choice, because the TextChanged handler already compares the typed Max with the stored one. Putting the stored level back amounts to dropping an entry that never became a number. Writing a fixed 12 or -72 instead would quietly turn a cleared box into an extreme level, which is a poor thing to offer in a control for levels.

I considered doing this in the TextChanged handlers, since that is where the conversion throws. That would be wrong for typing: a user who wants "-30" passes through "-", and one who retypes a value often passes through an empty box. Restoring at that moment would fight the keyboard. The comment there already says that invalid text is left for the Leave handler, so I keep that division of work and make the comment say what the Leave handler does with it.

Both boxes need the same treatment with different neighbours, so one helper, CorrectLevelBox, does the work. It takes the box, the stored level and the bounds that come from the other box, and it finishes by applying the fixed range. The two limits become named constants, so that -72 and 12 are each written once. I type the box parameter as Control because only Text is needed. The stored level goes through Convert.ToInt32, so the call does not depend on which numeric type the setting uses.

Order matters in the helper. The bound from the other box comes first and the fixed range last, so an out-of-range neighbour cannot pull a box outside -72 to 12. With Max "5" and Min "20", the present Max handler writes "20"; the new one raises 5 to 20 and then brings it down to 12. For Max "-100" and Min "-110" the new result is "-72" when Max is left, and "-72" for Min as well. Max "5" with Min "8" still becomes "8", and Min "3" with Max "1" still becomes "1".

When the other box cannot be read, it should not block the check. Max then treats the lowest level as its lower bound, and Min treats the highest level as its upper bound, so only the fixed range applies. Each handler still writes to its own box only. A neighbour that is itself out of range is therefore put right when the user leaves that one, so a pair can disagree for a moment if the stored values were already bad.

Parsing as Int32 rather than Int16 lets a number such as "40000" be understood as too high. Today it fails the parse and stays; with the new lines it becomes "12". Text too long even for Int32 is treated like any other unreadable text and gives way to the stored level. That restored level passes through the same limits, so a stored Max of 0 with Min "5" gives "5".

I write to the box only when the text was unreadable or the number had to move, so an in-range entry such as "05" stays as typed. Assigning Text probably runs the TextChanged handler again, which suits me: a corrected Max that differs from the stored one should enable Apply, and a restored one that equals it adds no new reason to.

A test should pin down the empty box, a lone "-", "40000", both ends of the range for both boxes, and the values -72 and 12 themselves staying untouched. It should also cover Max below Min, Min above Max, and an unreadable neighbour. What Apply does with the boxes while one still has the focus is a separate matter and still has to be checked.

@@ -6,7 +6,7 @@
  * setLevel values with the UI and enable btnApply when these differ. Checking rb_VoltageLevelIn or
  * rb_VoltageLevelOut from radioButton_Level_CheckedChanged runs their handlers only if the radio's
  * state actually changes; those handlers refill cmb_VoltageLevelChn before the stored channel is
- * selected.
+ * selected. Leaving a level box whose text is not a whole number puts the stored level back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
 {
 	public partial class GpioFormForClear : Form
 	{
+		// Both level boxes must stay inside this range.
+		private const int VoltageLevelHighest = 12;
+		private const int VoltageLevelLowest = -72;
+
 		#region UI Events.
 		/// <summary>
 		/// The branch is chosen from ActiveGPIOnum and ActiveGpioType: indexes 0-3 with a
@@ -214,41 +218,25 @@
 		
 		private void textBox_Max_Leave(object sender, EventArgs e)
 		{
-			// Empty text or text out of Int16 range is left as typed and nothing is corrected.
-			// Max is capped at 12 and is never left below min.
-			short max, min;
-			if (!short.TryParse(this.textBox_Max.Text.Trim(), out max) || !short.TryParse(this.textBox_Min.Text.Trim(), out min))
-			{
-				return;
-			}
-			// The checks use the parsed values, so with max 5 and min 8 the Max box becomes "8".
-			if (max > 12)
-			{
-				this.textBox_Max.Text = "12";
-			}
-			if (max < min)
-			{ 
-				this.textBox_Max.Text = min.ToString();
-			}
+			// An unreadable Min sets no bound of its own, so only the fixed range applies.
+			int min;
+			if (!int.TryParse(this.textBox_Min.Text.Trim(), out min))
+			{
+				min = VoltageLevelLowest;
+			}
+			// With max 5 and min 8 the Max box becomes "8".
+			CorrectLevelBox(this.textBox_Max, Convert.ToInt32(GpioManager.currentGpioInfo.GPIOparamList[ActiveGPIOnum].setLevel.Max), min, VoltageLevelHighest);
 		}
 		
 		private void textBox_Min_Leave(object sender, EventArgs e)
 		{
-			// Returns early unless both boxes parse as Int16. Min is floored at -72 and never left
-			// above max; for example, min 3 with max 1 becomes "1".
-			short max, min;
-			if (!short.TryParse(this.textBox_Max.Text.Trim(), out max) || !short.TryParse(this.textBox_Min.Text.Trim(), out min))
-			{
-				return;
-			}
-			if (min < -72)
-			{
-				this.textBox_Min.Text = "-72";
-			}
-			if (min > max)
-			{
-				this.textBox_Min.Text = max.ToString();
-			}
+			// Mirrors the Max handler; for example, min 3 with max 1 becomes "1".
+			int max;
+			if (!int.TryParse(this.textBox_Max.Text.Trim(), out max))
+			{
+				max = VoltageLevelHighest;
+			}
+			CorrectLevelBox(this.textBox_Min, Convert.ToInt32(GpioManager.currentGpioInfo.GPIOparamList[ActiveGPIOnum].setLevel.Min), VoltageLevelLowest, max);
 		}
 		
 		private void textBox_Max_TextChanged(object sender, EventArgs e)
@@ -258,7 +246,8 @@
 			{
 				// Convert.ToInt16 throws on empty or non-numeric text and on values outside Int16.
 				// The catch then writes back the trimmed text, so invalid digits are not removed
-				// here but are left for the Leave handler.
+				// here but are left for the Leave handler, which limits a number that is too large
+				// and puts the stored Max back for unreadable text.
 				int value = Convert.ToInt16(this.textBox_Max.Text.Trim());			  
 				// Apply is enabled only when the parsed value differs from the stored Max.
 				if (GpioManager.currentGpioInfo.GPIOparamList[ActiveGPIOnum].setLevel.Max != value)
@@ -315,6 +304,28 @@
 		#endregion
 
 		#region Function
+		/// <summary>
+		/// Brings a level box within lower..upper and then within the fixed range. Text that is
+		/// not a whole number is first replaced by the stored level; a number that is already in
+		/// range is left as typed.
+		/// </summary>
+		private static void CorrectLevelBox(Control box, int stored, int lower, int upper)
+		{
+			int level;
+			bool isNumber = int.TryParse(box.Text.Trim(), out level);
+			if (!isNumber)
+			{
+				level = stored;
+			}
+			// The fixed range comes last, so a bad value in the other box cannot override it.
+			int corrected = Math.Max(lower, Math.Min(upper, level));
+			corrected = Math.Max(VoltageLevelLowest, Math.Min(VoltageLevelHighest, corrected));
+			if (!isNumber || corrected != level)
+			{
+				box.Text = corrected.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Lists analogue inputs 1..InChnnNum. When IsShowPlay is false and OutChnnNum is at most
 		/// MaxOutChannelCount, the last two are left out: with 8 inputs only 1-6 appear, so a combo
